When the appointment details screen opens on a view model that already has its data, the content appears straight away but the action bar keeps whatever title it had before. The title should show the appointment's service name whenever the content is shown, not only when the details change while the screen is open. Otherwise users see an appointment under another screen's heading.

The screen has two signals to react to, and it treats them unevenly. For visibility, OnCreateView checks IsDataLoaded first and also subscribes to OnDataLoaded, so content that arrived early is still revealed. For the title there is only the PropertyChanged subscription. If AppointmentDetails was assigned before that subscription exists, no notification follows, and the title never receives EqueueServiceName. The fragment is registered as cacheable and goes on the back stack, so a view being created over an already loaded view model is probably an ordinary case here.

Take a view model with IsDataLoaded true and a service name of "Haircut", while the action bar still reads "Appointments". Today the root view becomes visible at once and the title stays "Appointments" until AppointmentDetails changes again, which may never happen. With the new behaviour the same path reveals the root and sets the title to "Haircut" before OnCreateView returns. A second case has the details assigned before the view is created but IsDataLoaded still false. Today OnDataLoaded later reveals the content and leaves the title alone; afterwards that event sets the title as well.

I want the title tied to the moment the content is shown, so both reveal paths go through one small method that makes the root visible and refreshes the title. The obvious alternative is a single unconditional title assignment at the top of OnCreateView. I prefer not to do that, because it could announce a service name while the root is still hidden, for example if a reused view model still holds older details during a reload. The PropertyChanged handler stays, since details can change while the content is already on screen, and it shares the same title code so the null rule lives in one place.

A null AppointmentDetails keeps its present meaning: the previous title remains. On a normal first load the title may be assigned twice with the same text, once from the property change and once from OnDataLoaded, which is harmless. The read through Detail is as unguarded as it is now, but it also runs at reveal time, so it is worth checking that loaded details always carry a Detail. OnDataLoaded already touches a view, so setting the title there asks for nothing new in terms of threading. The action bar is now used during OnCreateView too, after the base call; it is probably available by then, but that should be confirmed on a device.

Tests should pin down four situations: data loaded before the view is created, details present but loading finished later, details replaced while the screen is open, and null details. The first three should end with the current service name in the action bar, and the last should leave the title untouched while the content still appears. The comments describing when the title changes also need to match, since a property change is no longer the only route to it.

@@ -2,7 +2,8 @@
  * Shows one appointment's details inside the root screen. It inflates a bound layout and wires its
  * fields, then keeps the root view hidden until the view model has data. The root becomes visible
  * either at once, if `IsDataLoaded` is already true, or when `OnDataLoaded` fires. The action bar
- * title follows the service name of `AppointmentDetails` each time that property changes. The
+ * title takes the service name of `AppointmentDetails` when the root becomes visible, and again
+ * each time that property changes. The
  * action buttons layout is always collapsed here.
  */
 using Android.OS;
@@ -54,25 +55,23 @@
 
             Utils.SetBooleanVisibility(this.RootView, false);
             this.ButtonLayout.Visibility = ViewStates.Gone;
-            // Only `AppointmentDetails` changes reach the title; a null value leaves the previous
-            // title in place.
+            // Keeps the title current when the details change while the content is already shown.
             this.ViewModel.PropertyChanged += (sender, e) =>
              {
                  switch (e.PropertyName)
                  {
                      case nameof(ViewModel.AppointmentDetails):
-                         if (this.ViewModel.AppointmentDetails != null)
-                             this.ActionBar.Title = this.ViewModel.AppointmentDetails.Detail.EqueueServiceName;
+                         this.UpdateTitle();
                          break;
                  }
              };
             // Checked before subscribing so a view model that finished loading earlier still shows
-            // its content.
+            // its content and title.
             if (this.ViewModel.IsDataLoaded)
-                Utils.SetBooleanVisibility(this.RootView, true);
+                this.ShowContent();
             this.ViewModel.OnDataLoaded += (sender, e) =>
             {
-                Utils.SetBooleanVisibility(this.RootView, true);
+                this.ShowContent();
             };
             this.HasOptionsMenu = true;
 
@@ -80,6 +79,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reveals the root view and puts the matching service name in the action bar.
+        /// </summary>
+        private void ShowContent()
+        {
+            Utils.SetBooleanVisibility(this.RootView, true);
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the action bar title to the service name of the current appointment. Without
+        /// details the previous title is left in place.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.ViewModel.AppointmentDetails != null)
+                this.ActionBar.Title = this.ViewModel.AppointmentDetails.Detail.EqueueServiceName;
+        }
+        #endregion
+
 
     }
 }
